TextToType only recognises a device type name in its exact casing. Text that differs in casing alone silently becomes type 0, as if the device were unknown. TypeToStrHNS writes names in capitals, so a mixed-case type written for the HNS line cannot be read back, and a type name typed into a setting in other casing is lost too.

Please make such names resolve to their type. Exact names and numbers must keep their present results. Where casing alone separates two different types, inexact text should stay unknown rather than be guessed.

TextToType trims its input and hands it to Enum.TryParse with the ignore-case argument set to false. If that fails, it returns type 0, the same answer it gives for blank text. A name that is right in every letter but not in casing therefore ends up exactly where nonsense does, and the caller gets no hint that it was nearly right. In the same class TypeToStrHNS runs the name through ToUpperInvariant, so the class itself produces spellings that its own reader rejects.

Two inputs show it. NavPanel is 124, and TypeToStrHNS gives NAVPANEL for it. Today TextToType turns NAVPANEL into type 0, because no member is spelled that way; afterwards it gives 124. Likewise a2005hw gives 0 today and will give A2005HW, which is 1. This matters beyond the HNS line: one of the automatic line's settings properties passes its configured string straight to TextToType, so a setting typed in lower case is probably treated as no device type at all.

The obvious short way is to pass true instead of false to Enum.TryParse. I don't want that, because the enum contains names that differ only in casing and still carry different numbers: ALL is 3 and All is 5. With ignore-case switched on for the only call, exact spelling would no longer clearly decide between them, and text such as all would come back as one of the two without any sign that it was ambiguous. The exact attempt therefore stays first and unchanged, and only its failure leads to a looser look.

Enum.TryParse also accepts comma-separated lists and combines their numbers. The text a2005hw, acs fails today and gives 0; an ignore-case parse would combine 1 and 2 into 3, which happens to be ALL. A device type is not a set of flags, so I don't want to widen that. Comparing the whole trimmed text with each name in turn avoids it: a list matches no single name and still gives 0. The exactly spelled list keeps whatever the first parse makes of it, since that call is the same.

The fallback goes over Enum.GetNames and compares with OrdinalIgnoreCase, which suits names capitalised by ToUpperInvariant and does not depend on the machine's culture. It turns each matching name into its number and remembers it. If another match carries a different number, it returns type 0. Several spellings of one number are no conflict, so comparing numbers rather than counting names is the right test. A separate flag records whether anything has matched yet, because type 0 is itself a named value and cannot double as a marker for nothing found.

One limit remains, and I would rather write it down than hide it. TypeToStrHNS turns All into ALL, which is the exact name of type 3, so reading it back gives 3 and not 5. The same holds for others, 178, whose capitals are the name of OTHERS, 127. The casing is gone by then and nothing in the text can restore it. Changing what TypeToStrHNS writes is no option, since the automatic line builds device serial numbers from it. I note the pairs beside the enum members and in the comment on TypeToStrHNS.

For callers, the only difference is that some text which gave type 0 now gives a real type. Exact names, numbers and blank text take the same path as before, and unknown text still ends at 0. The scan runs only after the exact parse has failed, so normal reads do no extra work. The comment on TextToType has to change with it, because it would otherwise say nothing about the looser reading or the ambiguous case.

A test should pin NAVPANEL to 124, a2005hw to 1, and the same with surrounding blanks. It should hold ALL at 3 and All at 5, and expect 0 for all, for a misspelled name and for the lower-case list. A loop over every type, passing TypeToStrHNS output to TextToType and expecting the same number back except for All and others, would also catch any new pair of names that differs only in casing.

@@ -39,6 +39,8 @@
             undefine = 0,
             A2005HW = 1,
             ACS = 2,
+            // ALL and All are two types that differ only in case: TextToType tells them apart by
+            // the exact spelling and takes any other casing ("all") as unknown.
             ALL = 3,
             ANDROID_UPGRADE_ZWJ_TOP_5043_TCP = 4,
             All = 5,
@@ -163,6 +165,7 @@
             NavPanel = 124,
             Nemator = 125,
             OCV_IR = 126,
+            // As with ALL and All: others (178) is another type.
             OTHERS = 127,
             P2P = 128,
             PC = ZWJ, // CaliOnline's PC devices are the middle machines the calibration tree lists as ZWJ
@@ -304,16 +307,39 @@
 
         /// <summary>
         /// The type a name shown by Text stands for (a number is taken as the type number);
-        /// unknown text gives type 0.
+        /// a name in other casing, as TypeToStrHNS writes it, is read too. Unknown text, and
+        /// text in other casing that fits several types, gives type 0.
         /// </summary>
         public static type TextToType(string text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return (type)0;
+            string name = text.Trim();
             type t;
-            if (Enum.TryParse(text.Trim(), false, out t))
+            if (Enum.TryParse(name, false, out t))
                 return t;
-            return (type)0;
+            return NameToTypeAnyCase(name);
+        }
+
+        /// <summary>
+        /// The type whose name equals the given one but for its casing; type 0 if there is none
+        /// or if such names stand for different numbers.
+        /// </summary>
+        private static type NameToTypeAnyCase(string name)
+        {
+            type found = (type)0;
+            bool matched = false;
+            foreach (string typeName in Enum.GetNames(typeof(type)))
+            {
+                if (!string.Equals(typeName, name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                type t = (type)Enum.Parse(typeof(type), typeName);
+                if (matched && t != found)
+                    return (type)0;
+                found = t;
+                matched = true;
+            }
+            return found;
         }
 
         public static uint TypeToUInt(type t)
@@ -348,7 +374,9 @@
         }
 
         /// <summary>
-        /// The same for the HNS line, which writes it in capitals.
+        /// The same for the HNS line, which writes it in capitals. TextToType reads the name
+        /// back, save for All and others: their capitals are the names of the types ALL and
+        /// OTHERS.
         /// </summary>
         public static string TypeToStrHNS(int t)
         {
